The test for malformed recent-connection data only tries a one-element array for the wrong-length case. It also mixes the length check and the bad-address check in one test. Empty and over-long arrays should also be shown to fail with an ArgumentException, and the bad-address case should prove that the address alone causes the failure.

Today `MruDataOfTheWrongLengthOrWithABadAddressThrows` builds the MRU strings of a dev kit connection and passes one truncated array, `new[] { mruData[0] }`, expecting `ArgumentException`. It then overwrites `mruData[1]` with "not-an-address" and expects any exception. The header comment promises that a string array of the wrong length is rejected, but only the too-short direction is exercised. An empty array and an array with one surplus element are never tried, so a length check that only guards the lower bound would still pass this test. The bad-address half never shows that the intact array is accepted, so its failure could come from something other than the address.

I want to split this into two tests, so that a failure names which kind of bad input slipped through. The length test tries three arrays that should all throw `ArgumentException`: the one-element array, `new string[0]`, and a copy of the full data with `mruData[0]` appended. For the surplus case I build the array with `Array.Copy` into a buffer one longer, using `System`, which is already imported. The bad-address test first constructs from the untouched array as a control, then corrupts `mruData[1]`. It keeps `ThrowsAny<Exception>`, because the exception type for a bad address is still not pinned down and tightening it would be a guess.

For example, the existing one-element array still expects `ArgumentException`, exactly as before. The new empty-array and too-long cases expect the same type. If the constructor only checks that the length is at least the expected count, the too-long case now fails where nothing failed before. That is the gap this test is meant to pin down. I assume the persisted layout has a fixed length, which the header's "wrong length" wording implies. Whether the empty array is rejected by the same guard as the short one probably holds for an equality check on the length, but it still has to be checked against the constructor.

The header comment also needs updating to say that too-short, empty and too-long arrays are all rejected with an ArgumentException, so that it stays true.

@@ -2,8 +2,8 @@
  * Tests how a recent connection converts to and from the string array that the recent list
  * persists. A rebuilt entry equals the original, compares equal to both its string array and its
  * source connection, and keeps the display name. A RAG game with no linked dev kit is stored and
- * found by its game address. A string array of the wrong length, or one holding an unparsable
- * address, is rejected.
+ * found by its game address. A string array of the wrong length, whether too short, empty or too
+ * long, is rejected with an ArgumentException; one holding an unparsable address is rejected too.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,27 @@
         }
 
         [Fact]
-        public void MruDataOfTheWrongLengthOrWithABadAddressThrows()
+        public void MruDataOfTheWrongLengthThrowsArgumentException()
+        {
+            string[] mruData = new RecentConnectionData(CreateDevKitConnection()).ToMruData();
+            string[] tooLong = new string[mruData.Length + 1];
+            Array.Copy(mruData, tooLong, mruData.Length);
+            tooLong[mruData.Length] = mruData[0];
+
+            // Both too few and too many strings are rejected, not only a truncated array.
+            Assert.Throws<ArgumentException>(() => new RecentConnectionData(new[] { mruData[0] }));
+            Assert.Throws<ArgumentException>(() => new RecentConnectionData(new string[0]));
+            Assert.Throws<ArgumentException>(() => new RecentConnectionData(tooLong));
+        }
+
+        [Fact]
+        public void MruDataWithABadAddressThrows()
         {
             string[] mruData = new RecentConnectionData(CreateDevKitConnection()).ToMruData();
 
-            // A one-element array fails with ArgumentException. For the bad address only some
-            // exception is required, since its type is not pinned down.
-            Assert.Throws<ArgumentException>(() => new RecentConnectionData(new[] { mruData[0] }));
+            // The intact array is accepted, so the failure below comes from the address alone.
+            // Only some exception is required, since its type is not pinned down.
+            Assert.Equal(mruData, new RecentConnectionData(mruData).ToMruData());
             mruData[1] = "not-an-address";
             Assert.ThrowsAny<Exception>(() => new RecentConnectionData(mruData));
         }
